Saving an existing person whose row has been deleted in the meantime closes the dialog as if it had worked, although nothing is stored. The user should be told that the person no longer exists, and the dialog should stay open with the input intact, so the loss is noticed.

Save sends its statement with ExecuteReader and closes the reader at once, so the number of affected rows is never looked at. It returns nothing either, and btnSpeichern_Click sets DialogResult.OK as soon as the call comes back without an exception. For an update that is too optimistic: an UPDATE that matches no row is not an error in Firebird, it simply changes nothing. The selection form takes iID from the current grid row, and that row can probably be deleted from another workstation while the dialog is open.

The direct remedy is to ask the command how many rows it touched. ExecuteNonQuery on the same FbCommand does that and suits a statement without a result set better than a reader that is opened only to be closed. I let Save return a bool and have the click handler set OK only when both CheckEingaben and Save succeed. Checking for the row beforehand in CheckEingaben would leave a gap between check and write, and turning the update into an insert would bring back a person somebody removed on purpose. A message in the same style as the existing ones, with the dialog left open, is the more honest outcome.

Take iID 7, deleted after the dialog loaded it. Today the update touches 0 rows, no exception occurs and the dialog result becomes OK. With the change, the count of 0 together with a non-zero iID shows the message, Save returns false and DialogResult is not set, so the user can still read or copy the input and then cancel. With iID 7 still present, the count is 1 and the result is OK as before. For a new person iID is 0, the count is not judged at all, and OK follows whenever the insert raises no exception.

I compare with exactly 0 because a provider may report -1 when it has no count, and that must not be taken for a missing row. A test should pin down the deleted row, the normal update and the insert. The header comment says the result always becomes OK after saving, so it needs the exception added. Whether the selection form refreshes its list after a cancel still has to be checked; if it does not, the stale row probably stays displayed there until the next reload.

@@ -3,7 +3,8 @@
  * flags. The caller sets fbCon and iID before the form loads. An iID of 0 starts a blank record
  * with both flags checked, and any other value loads that row by ID. Saving first runs
  * CheckEingaben, which requires a non-zero number that no other row uses and a non-empty name.
- * Save then inserts or updates depending on iID, and the dialog result becomes OK.
+ * Save then inserts or updates depending on iID, and the dialog result becomes OK unless the row
+ * to update no longer exists.
  */
 using System;
 using System.Drawing;
@@ -201,10 +202,10 @@
 		private void btnSpeichern_Click(object sender, EventArgs e)
 		{
 			// If validation fails, nothing is written and DialogResult is left unchanged, with
-			// focus on the field that failed.
-			if (this.CheckEingaben())
-			{
-				this.Save();
+			// focus on the field that failed. DialogResult also stays unchanged if Save finds no
+			// row to update.
+			if (this.CheckEingaben() && this.Save())
+			{
 				base.DialogResult = DialogResult.OK;
 			}
 		}
@@ -357,7 +358,7 @@
 			return result;
 		}
 
-		protected void Save()
+		protected bool Save()
 		{
 			FbCommand fbCommand = new FbCommand();
 			try
@@ -397,9 +398,15 @@
 				{
 					fbCommand.Parameters.Add("@MOBIL", FbDbType.SmallInt).Value = (byte)0;
 				}
-				// The statement returns no rows, so the reader is opened only to run it and is
-				// closed at once.
-				fbCommand.ExecuteReader().Close();
+				int iAnzahl = fbCommand.ExecuteNonQuery();
+				// An UPDATE that matches no row raises no error, so a count of 0 is the only sign
+				// that the person was deleted in the meantime.
+				if (this.iID != 0 && iAnzahl == 0)
+				{
+					MessageBox.Show(this, "Die Person ist nicht mehr vorhanden und wurde nicht gespeichert!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return false;
+				}
+				return true;
 			}
 			finally
 			{
